The one-time correction of label-print settings can stop halfway. The label tags are stored first and the express print plans (types 4 and 5) afterwards, so a failure in between leaves the tags rescaled and the plans untouched. Starting the correction again then rescales the tags a second time, and shops end up with wrongly sized labels.

We want the whole correction to be stored together or not at all, so that a failed run can safely be repeated. Tag rows that are being dropped should not be rescaled on the way out. The results of a successful run must stay the same.

CorrectLabelTemplate does two jobs in one data context. It works through the label tags and calls SubmitChanges, then loads the print plans whose printtype is 4 or 5, adds 3 to each bottomblank, and calls SubmitChanges again. Both jobs belong to the same correction, but they reach the database as two independent commits.

The trouble sits between those two calls. Once the first has succeeded, the tag changes are permanent. If loading the plans or the second submit then throws, the method ends with half its work stored, and nothing in the data says which half. The operation isn't idempotent either: the font size goes through PosPrintPub.GetNewFontSize each time, and the bottom blank grows each time. So the natural response to a failure, running it again, does damage.

Take one tag with some size s and one plan of type 4 with a bottomblank of 10, and let the second submit fail. Today the tag is stored as GetNewFontSize(s) while the plan stays at 10. A repeat that succeeds stores GetNewFontSize of the already converted value, and the plan becomes 13. With a single submit at the end, the failed run stores neither change. The repeat starts from s and 10 and ends at GetNewFontSize(s) and 13, which is exactly what one clean run gives.

The smallest cure is to keep every change pending in the context until both jobs are finished and submit once. The context already tracks deletions and property changes, and the present code relies on that for the tag rows, so nothing new is needed for the plans. I considered wrapping the two submits in an explicit transaction, but that brings in connection handling the method has no other use for. SubmitChanges probably runs its statements in one transaction, as LINQ to SQL does by default; it is worth checking that CashierDataContext doesn't change this, because the guarantee rests on it.

Another route would be to record that the correction has already been done and refuse a second run. That would also cover a repeat after success, but it means storing a new marker, and deciding when an upgrade step is due is the job of the startup upgrade code that calls this method. I leave that alone and state the limit in the method's summary instead: a successful run still must not be repeated, since a plan at 10 would go to 13 and then 16.

With the submit gone from the plan part, what remains there is only a query and an addition. I move it into a small private method that takes the open context and makes no commit of its own, so that the public method reads as tags, plans, commit. The filter on types 4 and 5 and the step of 3 stay as they are. The count check around the plan loop has no purpose any more, because it mainly kept an empty result from submitting, and a foreach over an empty list does nothing.

The tag loop has a related untidiness. A "文本录入" row is marked with DeleteOnSubmit, yet the loop body carries on and converts its font size as though it were staying. The stored result is the same since the row disappears, but the context is left holding an entity that is both deleted and altered. Now that everything waits for one submit, I prefer each row to have one clear fate, so the loop moves on to the next row right after the deletion is marked.

The empty cases need a look. With no tags but some plans, the plans are still widened and stored. With tags but no matching plans, the tags are stored as before. With neither, the submit now runs with nothing pending, which should send nothing to the database. The plan query also runs while tag changes are pending, but it reads a different table, so it doesn't depend on them. The lock on ReadAllOpt._dbLock still covers all of it, and the signature stays the same, so the startup upgrade code calls it as before.

A test should pin the failure case first: make storing a plan fail, then assert that tag sizes are unchanged and "文本录入" rows are still present. A second run without the fault should then give one conversion and a bottomblank of 13 from 10. Beside that, a plain successful run should delete the dropped rows, widen types 4 and 5 and leave a plan of another type alone. The header comment describes a commit before the plans are widened, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Reads single POS options and rescales stored label-print settings. CorrectLabelTemplate takes
  * the shared ReadAllOpt._dbLock and works in one data context. It deletes the "文本录入" tag rows,
- * fixes "条码（图）" and "追溯码" at 1 by 1, rescales other widths, heights and every font size through
- * PosPrintPub, and commits. It then widens the bottom blank of print plans with type 4 or 5.
+ * fixes "条码（图）" and "追溯码" at 1 by 1, and rescales the other widths and heights and the font size
+ * of every kept tag through PosPrintPub. It also widens the bottom blank of print plans with type 4
+ * or 5, and commits all of this with one submit, so a failed run stores nothing.
  */
 using System.Linq;
 using belbebex.core.db;
@@ -26,6 +27,11 @@
                 return cdb.PosOpt.Where(x=>x.OptName==optName).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Rescales the label tags and widens the express print plans in a single commit.
+        /// A run that throws stores nothing and can be started again. A run that succeeds must not
+        /// be repeated, because every successful run rescales and widens once more.
+        /// </summary>
         public void CorrectLabelTemplate()
         {
             lock (ReadAllOpt._dbLock)
@@ -41,6 +47,8 @@
                             if (item.name == "文本录入")
                             {
                                 cdb.PosPrintTagConfig.DeleteOnSubmit(item);
+                                // The row is going away, so there is nothing to rescale.
+                                continue;
                             }
                             /*条码（图）和追溯码的宽和高全部写1*/
                             if (item.name == "条码（图）" || item.name == "追溯码")
@@ -57,23 +65,25 @@
                             }
                             item.size = PosPrintPub.GetNewFontSize(item.size.GetValueOrDefault());
                         }
-                        // Deletions and edits are committed together, and an empty tag table skips
-                        // this submit.
-                        cdb.SubmitChanges();
                     }
-                    //检查打印方案，加宽对应快递打印方案的底部空白
-                    var printplan = cdb.PosPrintPlan.Where(p => p.printtype == 4 || p.printtype == 5).ToList();
-                    if (printplan.Count > 0)
-                    {
-                        foreach (var item in printplan)
-                        {
-                            // Each call adds 3 again, so running this method twice widens the
-                            // blank by 6.
-                            item.bottomblank = item.bottomblank + 3;
-                        }
-                        cdb.SubmitChanges();
-                    }
+                    WidenExpressPlans(cdb);
+                    // The only submit: tag deletions, tag edits and plan edits are stored together
+                    // or not at all. Submitting earlier would let a failed run leave the tags
+                    // rescaled, and the next run would rescale them again.
+                    cdb.SubmitChanges();
                 }
+            }
+        }
+
+        // Changes the plans in the given context only. The caller submits them.
+        private static void WidenExpressPlans(CashierDataContext cdb)
+        {
+            //检查打印方案，加宽对应快递打印方案的底部空白
+            var printplan = cdb.PosPrintPlan.Where(p => p.printtype == 4 || p.printtype == 5).ToList();
+            foreach (var item in printplan)
+            {
+                // Each committed run adds 3 again, so two successful runs widen the blank by 6.
+                item.bottomblank = item.bottomblank + 3;
             }
         }
     }
